Putting a guardian on a card and taking one off go wrong when a second request is sent before the first is answered. The client remembers only the latest guardian and card, so the earlier reply is applied to the later request. The wrong guardian changes cards, and the right one keeps its old state until something else corrects it. Each put-on or take-off reply should act on the guardian and card its own request named, and a refused request should change nothing. A reply that answers no outstanding request should also change nothing. The messages sent to the server must stay as they are.

Both replies, S11a9_PutOnPet and S11aa_UninstallPet, are used here only for their result; the guardian is looked up from pendingSid, and for a put-on the card comes from pendingCardSid. Those are single fields, overwritten by every send. They are therefore right only while one request is in flight, and neither Send_C11a9_PutOnPet nor Send_C11aa_UninstallPet holds back a second request while the first is unanswered.

Take two put-ons in quick succession: guardian 501 for card 11, then 502 for card 12. After the second send the fields hold 502 and 12. The first success reply calls SetWearer for 502 with card 12, and the second does exactly the same again, so 501 never reaches card 11 on the client. It is worse if the server accepts the first and refuses the second: 502 is put on card 12 although that was refused, and the accepted change is lost.

The two kinds also disturb each other. If 501 is taken off card 11 and 502 is then put on card 12, the take-off reply finds 502 in pendingSid and clears the wearer of 502. The put-on reply then sets 502 on card 12, which hides half the error, while 501 still counts as worn. With the requests kept apart, the take-off reply clears 501 and the put-on reply gives 502 to card 12.

The obvious smaller step is to give each kind its own pair of fields. That settles the second example but not the first, since two put-ons would still overwrite each other. Reading the guardian from the reply would be cleanest, but the handlers take nothing but the result from it and the protocol is not mine to alter. So I keep a queue of outstanding requests for each kind and let each reply consume the oldest. This assumes the server answers requests of one kind in the order they were sent, which is probably so on one session. Two queues rather than one mean I need no such assumption between put-ons and take-offs.

The entry has to leave the queue on every reply, not only on success. If a refusal left its entry behind, the next success would be matched to the refused request, which is the same fault in another form. For that reason the dequeue comes before the result and the guardian are checked, and both handlers go through one FinishWearRequest so that they cannot drift apart. A take-off is simply a request with card 0, the value the handler already passes to SetWearer.

A reply with nothing outstanding now returns at once, where today it would act on whatever pendingSid was left holding. If the guardian is no longer found when its reply arrives, the request is consumed and nothing changes, which keeps the present null check. Clear empties both queues, because a request left over from an earlier login would shift every later match by one. The weak point is a request that never gets a reply while the session carries on; whether a reconnect always passes through Clear still has to be checked.

I record the request before the packet is sent, in the same order as now, so a very fast reply still finds it. pendingSid stays for training, renaming and battle, and its comment has to say so now that wearing no longer uses it. Those three can still overwrite one another, but a wear request no longer disturbs them. I leave them alone because a mismatched wear reply damages the link between a guardian and a card, and that is the problem being solved here.

Tests should pin down both sequences above, plus two put-ons where the first is refused and the second accepted: 501 must stay where it was and 502 must end on card 12. They should also cover a reply with no request outstanding, and a request followed by Clear, Init and a new request, where the reply must match the new one.

@@ -25,11 +25,27 @@
 	public GuardianInfo battleGuardianInfo;
 
 	/// <summary>
-	/// The request waiting for its reply: the guardian, and the card or name it asked for.
+	/// The training, rename or battle request waiting for its reply: the guardian, and the name
+	/// it asked for.
 	/// </summary>
 	long pendingSid;
-	long pendingCardSid;
 	string pendingName;
+
+	/// <summary>
+	/// A guardian to put on a card, or to take off the one that wears it (cardSid 0).
+	/// </summary>
+	class WearRequest
+	{
+		public long sid;
+		public long cardSid;
+	}
+
+	/// <summary>
+	/// The wear requests waiting for their replies, oldest first: each kind is answered in the
+	/// order it was sent.
+	/// </summary>
+	readonly Queue<WearRequest> pendingPutOns = new Queue<WearRequest>();
+	readonly Queue<WearRequest> pendingUninstalls = new Queue<WearRequest>();
 
 	public void Init()
 	{
@@ -53,6 +69,8 @@
 		handler.UnregisterHandler(0x11, 0xa8, S11a8_OutBattle);
 		handler.UnregisterHandler(0x11, 0xa9, S11a9_PutOnPet);
 		handler.UnregisterHandler(0x11, 0xaa, S11aa_UninstallPet);
+		pendingPutOns.Clear();
+		pendingUninstalls.Clear();
 		guardianList.Clear();
 		guardianChipList.Clear();
 		curGuardianInfo = null;
@@ -151,20 +169,30 @@
 	private void S11a9_PutOnPet(CrystalNetClient.NetworkPacket _msg)
 	{
 		c2g.S_PutOnPet.data data = _msg.GetPacketData<c2g.S_PutOnPet.data>();
-		GuardianInfo guardian = GetGuardianInfoBySid(pendingSid);
-		if (data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS && guardian != null)
-		{
-			SetWearer(guardian, pendingCardSid);
-		}
+		FinishWearRequest(pendingPutOns, data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS);
 	}
 
 	private void S11aa_UninstallPet(CrystalNetClient.NetworkPacket _msg)
 	{
 		c2g.S_UninstallPet.data data = _msg.GetPacketData<c2g.S_UninstallPet.data>();
-		GuardianInfo guardian = GetGuardianInfoBySid(pendingSid);
-		if (data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS && guardian != null)
-		{
-			SetWearer(guardian, 0);
+		FinishWearRequest(pendingUninstalls, data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS);
+	}
+
+	/// <summary>
+	/// Takes the oldest request of the kind answered, also when it was refused, and carries it out
+	/// on success.
+	/// </summary>
+	private void FinishWearRequest(Queue<WearRequest> _pending, bool _success)
+	{
+		if (_pending.Count == 0)
+		{
+			return;
+		}
+		WearRequest request = _pending.Dequeue();
+		GuardianInfo guardian = GetGuardianInfoBySid(request.sid);
+		if (_success && guardian != null)
+		{
+			SetWearer(guardian, request.cardSid);
 		}
 	}
 
@@ -298,8 +326,7 @@
 	/// </summary>
 	public void Send_C11a9_PutOnPet(long _sid, long _cardSid)
 	{
-		pendingSid = _sid;
-		pendingCardSid = _cardSid;
+		pendingPutOns.Enqueue(new WearRequest { sid = _sid, cardSid = _cardSid });
 		c2g.C_PutOnPet.data data = new c2g.C_PutOnPet.data();
 		data.sId = _sid;
 		data.cardSid = _cardSid;
@@ -308,7 +335,7 @@
 
 	public void Send_C11aa_UninstallPet(long _sid)
 	{
-		pendingSid = _sid;
+		pendingUninstalls.Enqueue(new WearRequest { sid = _sid, cardSid = 0 });
 		c2g.C_UninstallPet.data data = new c2g.C_UninstallPet.data();
 		data.sId = _sid;
 		Launch.session.Send(LoginMgr.MakePacket(0x11, 0xaa, data));
